When several clips are queued with different pauses, each clip should keep the pause it was queued with. Today the audio manager keeps only one pause for the whole queue, so every `Play` call overwrites it for clips that are already waiting. For example, a tutorial line queued with half a second of lead-in loses that gap if another clip is queued right after it with no pause. The pause passed to `Play` should apply to that call's clips only, and clips queued earlier should keep their own timing, so that voice-over spacing is predictable.

The manager keeps one `float _pauseTime` beside a `LinkedList<AudioClip>` master queue. `Play` sets `_pauseTime = pause` on every call and then appends the non-null clips. When a track starts, `_nextTrack` moves the head clip into the `AudioSource` and starts `_playAudio`, which yields `new WaitForSeconds(_pauseTime)` before playing. The field's own doc comment admits the weakness: the pause from the latest `Play` also applies to earlier clips still in the queue. So the pause is not a property of the clips a caller queued. It is a global setting that the most recent caller wins.

Take a concrete sequence. First, `Play(new[] { a, null, b }, LAYER_MANNEQUIN_GROUP, AudioClear.none, 0.5f)`. Second, `Play(c, LAYER_MANNEQUIN_FEATURE, AudioClear.none)`, where the pause defaults to 0. The first call finds the source idle and calls `_nextTrack`. `StartCoroutine` runs `_playAudio` up to its first yield at once, so a's wait of 0.5 s is already fixed. The second call then sets `_pauseTime` to 0. When a finishes, b starts with a pause of 0, even though its caller asked for 0.5 s, and c also gets 0. With the change, a waits 0.5 s, b waits 0.5 s and c waits 0 s. Each clip gets exactly what its own `Play` call asked for.

The fix is to store the pause with each queue entry, not in a field. I add a small private nested struct holding the clip and its pause, and make `_masterQueue` a `LinkedList` of that struct. `Play` stops writing a shared value and instead appends `new QueuedClip(toPlay[i], pause)` for every non-null clip. That keeps today's rule that the pause is waited before every clip of the call, not just the first. `_nextTrack` reads the head entry, removes it, assigns its clip to the source and hands its pause to `_playAudio` as a parameter. With the pause travelling as an argument, `_pauseTime` has no remaining reader, so it goes away along with its now-false comment.

I considered keeping `_pauseTime` and copying the entry's pause into it in `_nextTrack` just before starting the coroutine. That would work, but it leaves a mutable field whose only job is to pass a value to a coroutine started on the next line. A parameter on the iterator says the same thing directly. It also cannot be disturbed by anything that runs between the start of the coroutine and its first yield.

Another option is a parallel `LinkedList<float>` of pauses. I rejected it because `_clearLayer` removes clips from the middle of the queue, and two lists would need to be kept in step on every removal. A single list of pairs cannot drift.

`_clearLayer` currently calls `_masterQueue.Remove(_audioGroups[layer][i])`, which removes the first node equal to the given clip. Once the list holds pairs, that overload no longer applies. I add a small helper that walks from `First` and removes the first node whose clip `==` the given clip. Comparing with `==` matches how the method already compares `_audioSource.clip` to the layer's clips. Stopping at the first match keeps the old semantics when the same clip is queued twice, for instance under two layers: each entry in a layer's list removes one queued occurrence, as before. The rest of `_clearLayer` is untouched. It still stops the source only when its current clip belongs to the layer, and still does not start the next track afterwards. That behaviour is unrelated to pauses, so I leave it alone.

The `waitingToPlay` guard keeps working unchanged. It is set at the start of `_playAudio` and cleared after `Play()` on the source, so a `Play` call during a pause still only appends. The difference is that such a call no longer changes how long later clips will wait.

Callers see the difference only when they mix pauses. In practice, `UITutorials` queues a step's audio on `LAYER_TUTORIAL_STAGE` with 0.5 s and a tip on the default layer with 0.5 s, so it behaves the same. `UIStageOverview` passes 0.0f explicitly, and the mannequin and UI screens rely on the default of 0, so every clip they queue already had the same pause. No signature changes: both `Play` overloads, `Clear`, `SetAudioLevel` and the layer constants stay as they are, so every existing call still compiles. I add a short summary on the array overload of `Play` so the per-call meaning of `pause` is written down where callers look. I also adjust the header comment to say the queue remembers each clip's pause and that `_playAudio` waits the clip's own pause.

For edge cases, a `Play` with only null clips appends nothing, as before, and `_nextTrack` on an empty queue still does nothing. A negative pause is passed straight to `WaitForSeconds`, as the shared field was before, so there is no new behaviour there. Clearing all layers goes through `_clearLayer` for each key and so through the new removal helper. The queue entries are structs, so copying the head value in `_nextTrack` before `RemoveFirst` is safe.

A test should pin down the sequence above. After the two `Play` calls, the second clip of the first call should start 0.5 s after the first one ends, not immediately. The clip from the second call should then start with no gap. A second test should queue the same clip under two layers, clear one layer, and check that exactly one occurrence remains and keeps the pause it was queued with. A third check should show that clearing a layer mid-queue leaves the other layers' entries, with their pauses, in their original order.

@@ -1,8 +1,9 @@
 /*
  * Plays clips one at a time through the required AudioSource from one queue, remembering the layer
- * each clip was queued under. Play appends clips and starts playback when nothing is playing or
- * waiting. _playAudio waits the pause, plays the clip, waits it out and calls _nextTrack, which
- * takes the head of the queue. Clearing a layer drops that layer's clips from the queue.
+ * each clip was queued under and the pause it was queued with. Play appends clips and starts
+ * playback when nothing is playing or waiting. _playAudio waits the clip's own pause, plays the
+ * clip, waits it out and calls _nextTrack, which takes the head of the queue. Clearing a layer
+ * drops that layer's clips from the queue.
  */
 using System.Linq;
 using System.Collections;
@@ -20,12 +21,22 @@
     AudioSource _audioSource;
 
     /// <summary>
-    /// Shared by every queued clip: the coroutine reads it when a track starts, so the pause from
-    /// the latest Play also applies to earlier clips still in the queue.
-    /// </summary>
-    float _pauseTime;
-
-	LinkedList<AudioClip> _masterQueue;
+    /// A queued clip together with the pause to wait before it starts. Each clip keeps the pause
+    /// of the Play call that queued it, so later calls don't change the timing of earlier clips.
+    /// </summary>
+    struct QueuedClip
+    {
+        public AudioClip Clip;
+        public float Pause;
+
+        public QueuedClip(AudioClip clip, float pause)
+        {
+            Clip = clip;
+            Pause = pause;
+        }
+    }
+
+	LinkedList<QueuedClip> _masterQueue;
     Dictionary<string, List<AudioClip>> _audioGroups;
     IEnumerator _coroutine;
     /// <summary>
@@ -44,7 +55,7 @@
         _awake();
         _audioSource = this.GetComponent<AudioSource>();
 
-        _masterQueue = new LinkedList<AudioClip>();
+        _masterQueue = new LinkedList<QueuedClip>();
         _audioGroups = new Dictionary<string, List<AudioClip>>();
     }
 
@@ -58,10 +69,13 @@
         _audioSource.volume = volume;
     }
 
+    /// <summary>
+    /// Queues the clips under the layer. The pause is waited before each clip of this call only;
+    /// clips queued by earlier calls keep their own pause.
+    /// </summary>
     public void Play(AudioClip[] toPlay, string layer = LAYER_DEFAULT, AudioClear clear = AudioClear.none, float pause = 0f)
     {
         _clear(layer, clear);
-        _pauseTime = pause;
 
         if (!_audioGroups.ContainsKey(layer))
         {
@@ -73,7 +87,7 @@
             if(toPlay[i] != null)
             {
                 _audioGroups[layer].Add(toPlay[i]);
-                _masterQueue.AddLast(toPlay[i]);
+                _masterQueue.AddLast(new QueuedClip(toPlay[i], pause));
             }
         }
 
@@ -101,9 +115,10 @@
         }
         if(_masterQueue.Count > 0)
         {
-            _audioSource.clip = _masterQueue.First.Value;
+            var next = _masterQueue.First.Value;
             _masterQueue.RemoveFirst();
-            _coroutine = _playAudio();
+            _audioSource.clip = next.Clip;
+            _coroutine = _playAudio(next.Pause);
             StartCoroutine(_coroutine);
         }
         
@@ -148,17 +163,32 @@
                     waitingToPlay = false;
                 }
 
-                _masterQueue.Remove(_audioGroups[layer][i]);
+                _removeFromQueue(_audioGroups[layer][i]);
             }
 
             _audioGroups[layer] = new List<AudioClip>();
         }
     }
 
-    IEnumerator _playAudio()
+    /// <summary>
+    /// Removes the first queued entry holding the clip, together with its pause.
+    /// </summary>
+    void _removeFromQueue(AudioClip clip)
+    {
+        for (var node = _masterQueue.First; node != null; node = node.Next)
+        {
+            if (node.Value.Clip == clip)
+            {
+                _masterQueue.Remove(node);
+                return;
+            }
+        }
+    }
+
+    IEnumerator _playAudio(float pause)
     {
         waitingToPlay = true;
-        yield return new WaitForSeconds(_pauseTime);
+        yield return new WaitForSeconds(pause);
         _audioSource.Play();
         waitingToPlay = false;
         // Waits what is left of the clip, e.g. a 3 s clip started at time 0 waits 3 s before
